A pass over the analysis rows can treat rows of the same analysis differently. Whether the supplier account is copied, cleared or kept is worked out again for every row, partly from the last key pressed, so a key pressed midway can clear accounts the user chose to keep. Make one decision hold for the whole pass. Rows whose account already has the right value should not be written again. The calling program should also be able to find out afterwards what was decided, how many rows were handled and changed, and whether Esc left rows unhandled.

RowFinalize decides the fate of Dostawca.Konto_anal_ from two things: v_Bylo_OK on the grandparent and the last key. If v_Bylo_OK is true, the account comes from v_Wybrany_Dostawca. If it is false and the last key is not Esc, the account becomes 0. If it is false and the last key is Esc, nothing is assigned and the value read from the row stays. Those three outcomes are sensible and I want to keep them exactly as they are.

The trouble is when the question is asked. The loop calls RowFinalize once per row, and each call that finds v_Bylo_OK false reads Keyboard.GetLastKey() afresh. The loop also calls executionControl.ApplicationEvents() after each row, which probably lets pending input through. The last key is meant to say how the user left an earlier step, but by the second row it may say something about a key pressed during the pass itself.

Take three rows with accounts 120, 0 and 75, v_Bylo_OK false and Esc as the last key. The first row keeps 120. If the user then presses Enter and that becomes the last key, the present condition is true for the remaining rows, so the third row goes from 75 to 0. The user backed out, and yet one account is lost while another survives. With one decision per pass, the first row settles on keeping, and all three rows stay at 120, 0 and 75.

I considered taking the decision at the very top of Run, before the source is built. It reads well, but it moves the moment at which the key is examined. RowLoadData polls for Esc before the first row is finalized, and that poll may well influence what GetLastKey returns. Deciding when the first row is finalized keeps the moment where it is today, so the first row gets the same answer as now and only the later rows gain consistency.

That makes the decision a piece of state with a not-yet-settled value. An enum suits this better than a pair of booleans: None until a row has been finalized, then CopyChosen, Clear or Keep. RowFinalize asks ChooseOutcome only while the value is None. The same value answers the caller's question about what the pass did, and a pass that finds no rows honestly reports None.

The order of tests inside the decision matters a little. Today, when v_Bylo_OK is true, the second condition fails on its first half and the key is never read. I keep that by returning CopyChosen first and looking at the key only afterwards. With v_Bylo_OK false, Esc gives Keep and any other key gives Clear, which is the same split as the present negated comparison.

I leave the chosen account itself to be read for each row instead of storing it beside the outcome. It belongs to v_Wybrany_Dostawca, which the user has presumably finished with by the time this pass runs, and nothing in the loop assigns to it directly. The key is different, because ordinary typing can change it. Reading the account only under CopyChosen also means the other two outcomes still never touch that object.

The second weakness is the write. In update mode the loop calls tableAnalizy.Update() for every row, whatever RowFinalize did, including when it assigned nothing at all. The table class may skip clean rows internally, but the loop gives no sign of relying on that, and it cannot count real changes. I have RowFinalize remember the account as read, apply the outcome, and return whether the two differ. Update then runs only when they do.

With v_Bylo_OK true, a chosen account of 75 and rows holding 75, 0 and 75, the present loop calls Update three times. The new one calls it once, for the middle row, and reports three rows handled and one changed. The stored accounts end up as 75 in every row either way. Insert and Delete stay governed by their mode flags alone, because a new or removed row has to be processed whether or not its account moved.

One case deserves a check against the table class. If the column can be null and reading turns null into 0, then clearing compares 0 with 0 and the row is left as it is, where the present code at least asks for an update. For anyone reading the account through the same class the result should be identical. Something that queries the column directly could probably tell the difference, so it is worth confirming that nulls do not occur there.

Esc during the pass needs an honest report as well. RowLoadData returns false for Esc just as it does when the rows run out, so Run cannot tell the two apart. Stopping stays allowed and the rows already written stay written; I do not attempt an undo. What is missing is the fact that some rows may hold the new account while later ones hold the old.

Setting a flag whenever Esc is seen would overstate it. If Esc arrives after the last of three rows, the pass is complete and nothing is left over. So the Esc branch asks whether the row it was about to load exists. DataInitialize already makes that test with its null check and HasRow call, and I move it into HasRowToLoad so both places agree. In create mode the helper answers true, because that mode can always produce another row. The cost is one extra HasRow call when Esc is pressed.

The figures have to describe a single pass, so Run resets them before it creates the ExecutionControl; otherwise a second Run on the same object would inherit the first decision, which would be worse than the present behaviour. Terminate leaves them alone, since the caller can only read them after Run returns. They have private setters, and Run keeps its void signature, so existing calls compile and work as before. The header comment says each row is rewritten, which stops being true, so it needs rewording, and the remark on executionControl should include the new helper.

Tests should pin down the key change first: Esc before the first row and another key afterwards must leave every account alone, and two runs in a row with different v_Bylo_OK values must each decide for themselves. Then a mix of matching and differing accounts should give the right number of Update calls, and an empty source should report None with zero counts. Finally, Esc with a row remaining and Esc after the last row should give opposite answers about stopping early.

@@ -1,10 +1,12 @@
 /*
  * Runs a batch pass over TableAnalizy rows whose RokAnal and NrAnalizy match values held four
- * parent levels up, and rewrites each row's Dostawca.Konto_anal_ from the state of the parent
- * chain. Run pushes an ExecutionControl onto FormStack.Stack and calls InitDatabase to build the
- * filtered, ordered source. It then loops through RowLoadData, RowFinalize and whichever of
- * Insert, Update or Delete the mode flags select, until a load fails or Esc stops it. Finally
- * Terminate runs and the control is popped.
+ * parent levels up, and brings each row's Dostawca.Konto_anal_ in line with the state of the
+ * parent chain. Run pushes an ExecutionControl onto FormStack.Stack and calls InitDatabase to
+ * build the filtered, ordered source. It then loops through RowLoadData, RowFinalize and whichever
+ * of Insert, Update or Delete the mode flags select, until a load fails or Esc stops it. What
+ * happens to the accounts is settled on the first row and holds for the whole pass, and Update is
+ * called only for rows whose account changes. Finally Terminate runs and the control is popped.
+ * Outcome, RowsProcessed, RowsChanged and StoppedEarly then tell the caller how the pass went.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -18,8 +20,23 @@
 	public class Analizy
 	{
 		/// <summary>
-		/// Created in Run. InitDatabase, RowLoadData and DataInitialize all dereference it, so they
-		/// rely on Run having set it first.
+		/// What a pass does with Dostawca.Konto_anal_ of the rows it goes through.
+		/// </summary>
+		public enum AccountOutcome
+		{
+			/// <summary>No row has been finalized, so nothing has been settled.</summary>
+			None,
+			/// <summary>The account of the great-grandparent's v_Wybrany_Dostawca is copied.</summary>
+			CopyChosen,
+			/// <summary>The account is set to 0.</summary>
+			Clear,
+			/// <summary>The account read from the row is kept.</summary>
+			Keep
+		}
+
+		/// <summary>
+		/// Created in Run. InitDatabase, RowLoadData, HasRowToLoad and DataInitialize all
+		/// dereference it, so they rely on Run having set it first.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -28,6 +45,26 @@
 
 		public DataEngine DataSourcetableAnalizy;
 		public TableAnalizy tableAnalizy = new TableAnalizy();
+
+		/// <summary>
+		/// Settled on the first row of a pass and applied to every later row of it.
+		/// </summary>
+		public AccountOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of rows the last pass went through, whether or not their account changed.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
+
+		/// <summary>
+		/// Number of rows the last pass updated because their account changed.
+		/// </summary>
+		public int RowsChanged { get; private set; }
+
+		/// <summary>
+		/// True when Esc ended the last pass while there was still a row to load.
+		/// </summary>
+		public bool StoppedEarly { get; private set; }
 
 
 		public Analizy()
@@ -64,17 +101,56 @@
 			return new Analizy(parentControl);
 		}
 
-		private void RowFinalize()
+		/// <summary>
+		/// Clears what the previous pass reported, so that each Run reports on its own rows.
+		/// </summary>
+		private void ResetPassResult()
+		{
+			Outcome = AccountOutcome.None;
+			RowsProcessed = 0;
+			RowsChanged = 0;
+			StoppedEarly = false;
+		}
+
+		private AccountOutcome ChooseOutcome()
 		{
 			// There are three outcomes. If the grandparent's v_Bylo_OK is true, the account is
 			// copied from the great-grandparent's v_Wybrany_Dostawca. If it is false and the last
 			// key was not Esc, the account is cleared to 0. If it is false after Esc, the value
 			// read from the row is kept.
 			if (parent.parent.v_Bylo_OK == true)     // Check condition
-				tableAnalizy.Dostawca.Konto_anal_ = parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_; // Execute assignments
-
-			if ((parent.parent.v_Bylo_OK == false) && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))     // Check condition
-				tableAnalizy.Dostawca.Konto_anal_ = 0; // Execute assignments
+				return AccountOutcome.CopyChosen;
+
+			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))     // Check condition
+				return AccountOutcome.Keep;
+
+			return AccountOutcome.Clear;
+		}
+
+		/// <summary>
+		/// Applies the outcome of the pass to the loaded row and returns true if that changed the
+		/// account.
+		/// </summary>
+		private bool RowFinalize()
+		{
+			var accountRead = tableAnalizy.Dostawca.Konto_anal_;
+
+			// The last key can change while the pass is running, so it is looked at for the first
+			// row only.
+			if (Outcome == AccountOutcome.None)
+				Outcome = ChooseOutcome();
+
+			switch (Outcome)
+			{
+				case AccountOutcome.CopyChosen:
+					tableAnalizy.Dostawca.Konto_anal_ = parent.parent.parent.v_Wybrany_Dostawca.Konto_anal_; // Execute assignments
+					break;
+				case AccountOutcome.Clear:
+					tableAnalizy.Dostawca.Konto_anal_ = 0; // Execute assignments
+					break;
+			}
+
+			return tableAnalizy.Dostawca.Konto_anal_ != accountRead;
 		}
 
 		private void InitDatabase()
@@ -108,6 +184,7 @@
 		public virtual void Run()
 		{
 			// Initialize values
+			ResetPassResult();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
 			// Add current control flags to stack
@@ -117,19 +194,22 @@
 			int RowNumber = 0;
 			while (RowLoadData(RowNumber++))
 			{
-				RowFinalize();
+				bool accountChanged = RowFinalize();
 				if (executionControl.IsCreateMode)
 				{
 					tableAnalizy.Insert();
 				}
-				if (executionControl.IsUpdateMode)
+				// A row whose account already has the wanted value is not written again.
+				if (executionControl.IsUpdateMode && accountChanged)
 				{
 					tableAnalizy.Update();
+					RowsChanged++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableAnalizy.Delete();
 				}
+				RowsProcessed++;
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -138,6 +218,10 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Releases the source. Outcome, RowsProcessed, RowsChanged and StoppedEarly keep their
+		/// values, so the caller can read them after Run returns.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -164,6 +248,8 @@
 			{
 				if (updateInterface)
 				{
+					// Esc after the last row leaves nothing undone, so it does not count.
+					StoppedEarly = HasRowToLoad(RowNumber);
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -182,6 +268,18 @@
 			// Enable key processing
 			executionControl.DisableKeys = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the pass has a row to load under the given number. Create mode makes its
+		/// own rows, so there it always has one.
+		/// </summary>
+		private bool HasRowToLoad(int RowNumber)
+		{
+			if (executionControl.IsCreateMode)
+				return true;
+
+			return (DataSourcetableAnalizy != null) && DataSourcetableAnalizy.HasRow(RowNumber);
 		}
 
 		private bool DataInitialize(int RowMainDataNumber)
@@ -193,9 +291,7 @@
 			if (executionControl.IsCreateMode == false)
 			{
 				tableAnalizy.ResetIdentity();
-				if (DataSourcetableAnalizy == null)
-					return false;
-				if (!DataSourcetableAnalizy.HasRow(RowMainDataNumber))
+				if (!HasRowToLoad(RowMainDataNumber))
 					return false;
 				DataRowView dr = DataSourcetableAnalizy.ReadRow(RowMainDataNumber);
 				tableAnalizy.ReadIdentity(dr);
